Reading a cell record into an existing _CHESSBOARD_CELL_INFO is not safe when the data is bad. Fields are written to the caller's cell as they arrive, so a truncated or malformed record can throw after the item id has changed but before the count has, leaving a new id paired with an old count. Any Deserialize overload that takes an instance should either merge the whole record or leave that instance untouched. Successful reads, the exceptions thrown and the serialized bytes must stay as they are, and reads into a fresh cell should gain no extra cost.

The overloads that accept an instance promise a merge: whatever the record lacks, the instance keeps. That promise is sound when the record is good. It says nothing about a record that breaks off or turns out to be invalid, and the present code handles that case badly.

The cause is where the values go. Read receives the caller's instance and assigns IsOpen, ItemID and ItemCount to it directly inside the switch, one field at a time. Every check that can reject the record sits around or after those assignments: field id 0 throws from the same switch, a stream that ends before the limit throws EndOfStreamException, and the test of stream.Position against limit only runs once the loop is over. By then the instance may already have changed.

For this record the damage matters more than usual, because the id and the count describe one item together. An id from the new record next to a count from the old one is a cell that no sender ever described. The presence flags make it worse: the setters raise them, so a later Serialize would write the mixed cell out as if it were genuine.

Take an instance holding ItemID 5 and ItemCount 2, and a length-delimited record whose prefix is 3 but which carries only the bytes 16 and 9. After the prefix the position is 1, so the limit is 4. Read takes key 16 and value 9, assigns ItemID 9, sees position 3 below 4, finds no more bytes and throws EndOfStreamException. The caller catches that and holds id 9 with count 2. With the read kept apart from the instance, the same exception arrives and the cell still says 5 and 2.

The overrun case is worse still. With DeserializeLength, a length of 3, a stream at position 0 and the bytes 16, 9, 24, 7, the last value is taken from beyond the record. Today both ItemID 9 and ItemCount 7 are stored before the position, now 4, is compared with 3 and InvalidOperationException is thrown. The 7 belongs to whatever follows the record. Under the new arrangement the comparison fails in the same way with the same text, and neither number reaches the caller's cell.

The approach I choose is to let Read build a cell of its own and return it only after the final position check. A separate step, Merge, then copies the present fields onto the caller's instance. Everything that can fail because of the data happens before Merge is called, and Merge itself consists of three flag checks and plain property assignments, so bad data cannot interrupt it half way.

The obvious alternative is to remember the old values and restore them in a catch block. The class does not lend itself to that, since the flags are raised by the setters and there is no way to lower them through the properties. A restore would have to write the private fields as well, and it would still expose the mixed state while the read runs. Three nullable locals inside Read would also work, but they would repeat the value and flag pairs that the class already provides.

The split also tidies the overloads. Those without an instance currently create one and pass it down. They can simply return what Read built, so they still allocate a single cell and pay nothing for the merge. Those with an instance become the matching fresh overload followed by Merge, which leaves the prefix handling and the MemoryStream in one place each. The only added cost is one short-lived cell per merging read, which I find acceptable for three small fields.

Merge has to test the flags and not the values. A record that carries IsOpen as false must close a cell that was open, and a count of 0 must replace a count of 2. Because Read assigns through the setters, has_IsOpen is raised on the temporary cell even for false, and that is exactly what Merge looks at. A check for non-default values would silently lose those updates.

Successful merges keep their results. With the same starting cell of 5 and 2 and a good record with prefix 2 and bytes 16 and 9, the outcome is id 9 and count 2 both now and afterwards, since no count is present. If a field occurs twice in one record, the later assignment wins on the temporary cell just as it does on the instance today. The summary on Read speaks of repeated fields appending, which does not describe this record, so that wording should say the last value is kept.

What I do not try to undo is the stream position. A failed read has consumed bytes, and the stream may not support seeking, so rewinding is not something these methods can promise. That is the behaviour today as well. It deserves a sentence in the summary of the stream overloads, so that nobody takes the guarantee about the cell to cover the stream too.

A null instance is a corner I want to leave alone. Today an empty record hands the null back, and a known field makes the assignment throw. With Merge the empty record still returns null because no flag is raised, and a known field still fails on assignment, only after the record has been read to its end. I see no reason to add a guard for it.

For callers the signatures stay the same. The two messages that carry this record read it through the length-delimited form without an instance, and the board cell then uses IsOpen, ItemID and ItemCount from the result, so they get what they get today. The visible difference is confined to code that passes its own instance and survives an exception. Serialize does not take part in this, and the bytes on the wire are unaffected.

A test should fill a cell with 5 and 2, feed it both broken records above, and assert the exception type together with unchanged values and flags. Starting from a cell with nothing assigned is worth a case too, because there the has_ properties must all remain false after the failure. On the good path I would pin down an absent count being kept, an explicit false replacing true, and the returned reference being the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Represents one chessboard cell as three optional varint fields: an open flag, an item id and an
- * item count, with protocol buffer read and write helpers. Read fills the properties by field
- * number, raising each presence flag through its setter. Serialize emits only flagged fields, as
+ * item count, with protocol buffer read and write helpers. Read fills a new cell by field number,
+ * raising each presence flag through its setter. An instance supplied by the caller receives the
+ * flagged fields only after the whole record was read. Serialize emits only flagged fields, as
  * keys 8, 16 and 24. Every field here is gated by its has_ flag, so a cell with nothing assigned
  * serializes to zero bytes.
  */
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Each value has a companion flag that only its setter raises. Serialize reads the flags
-		/// to decide what to write.
+		/// to decide what to write, Merge to decide what to copy.
 		/// </summary>
 		private bool m_isHave_IsOpen;
 		private bool m_IsOpen;
@@ -31,58 +32,74 @@
 
 		public static _CHESSBOARD_CELL_INFO Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new _CHESSBOARD_CELL_INFO());
+			return Read(stream, -1);
 		}
 
 		public static _CHESSBOARD_CELL_INFO DeserializeLengthDelimited(Stream stream)
-		{
-			return DeserializeLengthDelimited(stream, new _CHESSBOARD_CELL_INFO());
-		}
-
-		public static _CHESSBOARD_CELL_INFO DeserializeLength(Stream stream, int length)
-		{
-			return Read(stream, stream.Position + length, new _CHESSBOARD_CELL_INFO());
-		}
-
-		public static _CHESSBOARD_CELL_INFO Deserialize(byte[] buffer)
-		{
-			return Deserialize(buffer, new _CHESSBOARD_CELL_INFO());
-		}
-
-		/// <summary>
-		/// Passing an existing instance merges: fields missing from the buffer keep whatever the
-		/// instance already held.
-		/// </summary>
-		public static _CHESSBOARD_CELL_INFO Deserialize(byte[] buffer, _CHESSBOARD_CELL_INFO instance)
-		{
-			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
-		}
-
-		public static _CHESSBOARD_CELL_INFO Deserialize(Stream stream, _CHESSBOARD_CELL_INFO instance)
-		{
-			return Read(stream, -1, instance);
-		}
-
-		public static _CHESSBOARD_CELL_INFO DeserializeLengthDelimited(Stream stream, _CHESSBOARD_CELL_INFO instance)
 		{
 			// The varint prefix bounds the read. A cell record embedded in a larger message stops
 			// exactly where its length says.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
-		}
-
+			return Read(stream, stream.Position + length);
+		}
+
+		public static _CHESSBOARD_CELL_INFO DeserializeLength(Stream stream, int length)
+		{
+			return Read(stream, stream.Position + length);
+		}
+
+		public static _CHESSBOARD_CELL_INFO Deserialize(byte[] buffer)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return Read(ms, -1);
+		}
+
+		/// <summary>
+		/// Passing an existing instance merges: fields missing from the buffer keep whatever the
+		/// instance already held. The merge is all or nothing: when the buffer cannot be read to
+		/// its end, the exception leaves the instance as it was, values and flags alike.
+		/// </summary>
+		public static _CHESSBOARD_CELL_INFO Deserialize(byte[] buffer, _CHESSBOARD_CELL_INFO instance)
+		{
+			return Merge(Deserialize(buffer), instance);
+		}
+
+		/// <summary>
+		/// Merges the rest of the stream into instance, all or nothing. Only the instance is
+		/// protected: a failed read has still consumed bytes from the stream.
+		/// </summary>
+		public static _CHESSBOARD_CELL_INFO Deserialize(Stream stream, _CHESSBOARD_CELL_INFO instance)
+		{
+			return Merge(Deserialize(stream), instance);
+		}
+
+		/// <summary>
+		/// Merges one length-prefixed record into instance, all or nothing. As above, a failed read
+		/// does not rewind the stream.
+		/// </summary>
+		public static _CHESSBOARD_CELL_INFO DeserializeLengthDelimited(Stream stream, _CHESSBOARD_CELL_INFO instance)
+		{
+			return Merge(DeserializeLengthDelimited(stream), instance);
+		}
+
+		/// <summary>
+		/// Merges a record of exactly length bytes into instance, all or nothing. As above, a
+		/// failed read does not rewind the stream.
+		/// </summary>
 		public static _CHESSBOARD_CELL_INFO DeserializeLength(Stream stream, int length, _CHESSBOARD_CELL_INFO instance)
 		{
-			return Read(stream, stream.Position + length, instance);
-		}
-
-		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
-		/// </summary>
-		private static _CHESSBOARD_CELL_INFO Read(Stream stream, long limit, _CHESSBOARD_CELL_INFO instance)
-		{
+			return Merge(DeserializeLength(stream, length), instance);
+		}
+
+		/// <summary>
+		/// Reads one record into a new cell: to the end of the stream when limit is negative, else
+		/// exactly up to limit. Unknown fields are skipped; a field that occurs twice keeps its
+		/// last value. The cell is handed out only after every check has passed, so callers never
+		/// see a half-read record.
+		/// </summary>
+		private static _CHESSBOARD_CELL_INFO Read(Stream stream, long limit)
+		{
+			var cell = new _CHESSBOARD_CELL_INFO();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -90,6 +107,8 @@
 				{
 					if (limit < 0)
 						break;
+					// The record promised more bytes than the stream holds. Whatever was read so
+					// far is dropped together with the new cell.
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -99,24 +118,43 @@
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
 						// Assigning the result raises has_IsOpen even when the value is false, so
-						// a read false survives a round trip.
-						instance.IsOpen = ProtocolParser.ReadBool(stream);
+						// a read false is carried over by Merge and survives a round trip.
+						cell.IsOpen = ProtocolParser.ReadBool(stream);
 						continue;
 					case 2:
 						// Item id and count are 64-bit varints cut to int. A value written from -1
 						// reads back as -1.
-						instance.ItemID = (int)ProtocolParser.ReadUInt64(stream);
+						cell.ItemID = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
-						instance.ItemCount = (int)ProtocolParser.ReadUInt64(stream);
+						cell.ItemCount = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			// Position beyond the limit here means the last field crossed the record boundary, for
-			// example a varint ending at 4 with a limit of 3.
+			// example a varint ending at 4 with a limit of 3. That value was made up from bytes of
+			// whatever follows the record, so the cell holding it must not get out.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			return cell;
+		}
+
+		/// <summary>
+		/// Copies the fields present in source onto instance and returns instance. Source is a
+		/// completely read record, so an item id and its count arrive together and no bad data can
+		/// interrupt the copy half way.
+		/// </summary>
+		private static _CHESSBOARD_CELL_INFO Merge(_CHESSBOARD_CELL_INFO source, _CHESSBOARD_CELL_INFO instance)
+		{
+			// The flags decide, not the values: a received false or 0 replaces what the instance
+			// held, while an absent field leaves it alone.
+			if (source.has_IsOpen)
+				instance.IsOpen = source.IsOpen;
+			if (source.has_ItemID)
+				instance.ItemID = source.ItemID;
+			if (source.has_ItemCount)
+				instance.ItemCount = source.ItemCount;
 			return instance;
 		}
 
